The win screen always plays at full length. The reward panel, the stars and every kind of reward each come after a fixed pause, and the player can do nothing to shorten them, which gets tedious after many battles and worse the more kinds of reward there are. Let a tap or click bring up everything that is still to come at once, on the win screen and on the rewards from UpdateSaoDangReward. A tap left over from the fighting must not trigger it. Scenes need an inspector setting to switch this off, on by default. Untouched, the pacing stays as it is.

The win screen is paced entirely by WaitForSeconds. UpdateWinUI pauses 0.2 s, enables the TweenPosition on RewardInfo, pauses 0.7 s, starts ShowWinStar alongside itself, pauses another 0.8 s and then starts UpdateBattleItem. ShowWinStar puts 0.2 s between stars, and the reward loop puts 0.2 s after each slot it fills. None of these pauses looks at input, so a player who has seen the sequence before has no way to hurry it.

The cost grows with the haul. The fixed part is 0.2 + 0.7 + 0.8, so 1.7 s pass before the first reward appears. With four different kinds of reward that all find a slot, the loop adds 4 × 0.2 s, and the reveal ends at about 2.5 s. That is fine once and dull on the fiftieth battle.

The need is a pause that can end early, plus a memory that the player asked for it. The memory matters because the sequence is several pauses in a row, spread over coroutines that partly run in parallel. If a tap ended only the pause it landed in, the player would have to tap once per reward. So I keep one private flag, IsWinUISkipped, for the whole reveal, and each pause gives up as soon as it is set.

WaitForSeconds cannot be interrupted from inside the coroutine that yields it, so I replace it at the skippable points with a small coroutine, WaitWinUIStep. It yields a frame at a time, adds Time.deltaTime to a running total and stops when the total reaches the delay or the flag is set. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so any speed-up that is in force affects the reveal as it does today. Untouched, each pause keeps its length to within about a frame.

The obvious alternative is to stop the running coroutines on a tap and jump to a final state. I reject that because the final state would have to be built a second time: which stars are lit, which slots are filled, with what counts. Letting the same code run on with its pauses cut to nothing reaches the same end by the same path, so the two cannot drift apart. Another route is a dedicated button, but that needs new scene wiring for every win screen, while reading the press directly works wherever this component already is.

Input.GetMouseButtonDown(0) covers both a left click and, with Unity's default mouse simulation for touches, a tap. It holds true for the whole frame of the press, so the star coroutine and the main one can both see it, and whichever runs first sets the shared flag for the other. The order in which they resume therefore does not matter.

Stray presses need care. A player is likely to be tapping as the battle ends, and that should not throw away the whole reveal. I leave the first 0.2 s in UpdateWinUI as a plain WaitForSeconds, so taps in that stretch are ignored and skipping becomes possible only once the panel has begun to slide. WaitWinUIStep also yields before it reads input, so a press in the very frame that starts a reveal from UpdateSaoDangReward does not count as a request to skip it.

The flag has to be cleared for each new reveal, otherwise one tap would turn off the pacing for as long as the component lives. UpdateWinUI clears it as its first act, and UpdateSaoDangReward clears it before it starts UpdateBattleItem. I must not clear it inside UpdateBattleItem, because the win sequence ends by starting that coroutine and a tap made during the panel or the stars would be forgotten just before the rewards.

For the stars, the present code has three branches that repeat the same SetActive calls with three separate waits between them. I would rather not change the same wait three times, so I work out how many stars to light and run one loop over WinStar_3, WinStar_4 and WinStar_5 with a single pause before each star after the first. The mapping holds: a difference of 0 gives three, 1 gives two, and anything else, negative included, gives one. Only the stars that are due get a SetActive call, as now.

Take LifePlayerNum 5 with all five alive. The difference is 0, and the stars start about 0.9 s into the sequence. Under the present lines WinStar_3 lights then, WinStar_4 at about 1.1 s and WinStar_5 at about 1.3 s, whatever the player does. With the new lines and no input the times are the same. If the player taps at 1.0 s, WinStar_4 and WinStar_5 light straight away, the 0.8 s pause ends as well, and the four rewards of the earlier example follow at around 1.0 s instead of ending at 2.5 s.

A tap before the stars begin works too. At 0.5 s it lands in the 0.7 s pause and sets the flag; ShowWinStar then starts with its pauses already void and the rewards follow directly. One detail I would check in the engine is whether yielding on a nested coroutine that ends at once resumes its caller in the same frame or the next. At worst that is a frame per step, which nobody will notice. The panel's own TweenPosition and the slots' TweenScale still play through, since I only cut the pauses between steps and do not touch the tweens.

The setting is a public bool, CanTapSkipWinUI, initialised to true. Components already saved in scenes have no stored value for it, so Unity gives them the initialiser's value and they gain the feature without being opened. A scene that must hold the player's attention, a guided one for example, can switch it off, and then WaitWinUIStep never reads the press and simply waits. GameGlobal creates a UiCtrl with a plain new as a static field, so the initialisers have to stay simple constants, which both bools are.

One interaction deserves a manual look. Skipping means the screen's OK button probably becomes usable sooner, and the press that skips may be right over it. Coroutines resume after Update, so the UI has probably dealt with that press before the button wakes, and the release alone should not count as a click. The comments on the timeline and on the star example state fixed gaps, so I bring them in line, along with the summary at the head of the class's source.

Tests should pin down a few things in play mode: with no input, the stars and rewards come in the same order with the same gaps; after a tap during the panel slide, all due stars and all slots are filled almost at once; a tap in the first 0.2 s changes nothing; with the setting off, a tap changes nothing; and a second reveal after a skipped one is paced normally again. For the stars, differences of 0, 1, 2 and -1 should light three, two, one and one.

@@ -4,8 +4,9 @@
  * GameGlobal.EnterBattleID. PlayBeforeBattle plays the opening effect, switches HP bars to their
  * battle layout and moves the game state to SelectMyCtrl. ShowWinUIEffect chains timed coroutines
  * that slide in the reward panel, light win stars from a head count of the first six attack
- * positions, then reveal grouped rewards from GameGlobal.BattleRewardItem into named slots. The
- * other members forward to GameGlobal or send server commands.
+ * positions, then reveal grouped rewards from GameGlobal.BattleRewardItem into named slots. A tap
+ * once the reward panel has started to slide cuts the remaining pauses short, unless
+ * CanTapSkipWinUI is off. The other members forward to GameGlobal or send server commands.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -57,6 +58,15 @@
 
     public List<GameObject> FlyEffctList = new List<GameObject>();
 
+    /// <summary>
+    /// Lets a tap or left click cut the remaining pauses of the win screen, or of the rewards shown
+    /// by UpdateSaoDangReward, short. Turn it off in scenes where the reveal must always play at
+    /// full length.
+    /// </summary>
+    public bool CanTapSkipWinUI = true;
+    // Set by the first tap of the current reveal and cleared when the next reveal starts.
+    private bool IsWinUISkipped = false;
+
     public void Start() {
 		foreach(GameObject curObj in CloaseInterfaces)
 		{
@@ -147,24 +157,30 @@
             yield break;
         }
         // Turns the count into LifePlayerNum minus the living. Example: LifePlayerNum 5 with 4
-        // alive gives 1, which lights stars 3 and 4 0.2 s apart; a result of 0 lights all three; 2
-        // or more, or a negative result, lights only star 3.
+        // alive gives 1, which lights stars 3 and 4 0.2 s apart, or together once the player has
+        // skipped; a result of 0 lights all three; 2 or more, or a negative result, lights only
+        // star 3.
         DeadPlayer = BattlePlayer - DeadPlayer;
-		if (DeadPlayer == 0) {
-            curWinStar.WinStar_3.SetActive(true);
-            yield return new WaitForSeconds(0.2f);
-            curWinStar.WinStar_4.SetActive(true);
-            yield return new WaitForSeconds(0.2f);
-            curWinStar.WinStar_5.SetActive(true);
-		}
-		else if (DeadPlayer == 1) {
-            curWinStar.WinStar_3.SetActive(true);
-            yield return new WaitForSeconds(0.2f);
-            curWinStar.WinStar_4.SetActive(true);
-		}
-		else {
-            curWinStar.WinStar_3.SetActive(true);
-		}
+        int StarNum = 1;
+        if (DeadPlayer == 0)
+        {
+            StarNum = 3;
+        }
+        else if (DeadPlayer == 1)
+        {
+            StarNum = 2;
+        }
+
+        GameObject[] StarList = new GameObject[] { curWinStar.WinStar_3, curWinStar.WinStar_4, curWinStar.WinStar_5 };
+        for (int i = 0; i < StarNum; i++)
+        {
+            // The first star lights at once; each later one follows a pause.
+            if (i > 0)
+            {
+                yield return StartCoroutine(WaitWinUIStep(0.2f));
+            }
+            StarList[i].SetActive(true);
+        }
 
 	}
 
@@ -236,9 +252,33 @@
 	}
 
 
+	/// <summary>
+	/// Pause between two steps of the reward reveal. It lasts delayTime seconds of game time, as
+	/// WaitForSeconds does, but a tap ends it early and voids the later pauses of the same reveal.
+	/// </summary>
+	IEnumerator WaitWinUIStep(float delayTime)
+	{
+		float PassTime = 0f;
+		while (!IsWinUISkipped && PassTime < delayTime)
+		{
+			// Yields before reading input, so a press in the frame that starts the reveal does not
+			// skip it.
+			yield return null;
+			PassTime += Time.deltaTime;
+			if (CanTapSkipWinUI && Input.GetMouseButtonDown(0))
+			{
+				IsWinUISkipped = true;
+			}
+		}
+	}
+
+
 	public System.Collections.IEnumerator UpdateWinUI(int BattleID){
+        // A skip only lasts for the reveal it was made in.
+        IsWinUISkipped = false;
         // Timeline: wait 0.2 s, start the reward panel tween, wait 0.7 s, start the stars running
-        // in parallel, wait 0.8 s, then reveal the reward items.
+        // in parallel, wait 0.8 s, then reveal the reward items. The first wait cannot be skipped,
+        // so taps left over from the battle are ignored; a tap cuts the others short.
         yield return new WaitForSeconds(0.2f);
         GameObject RewardInfo = GameObject.Find("RewardInfo");
         if (RewardInfo == null)
@@ -246,9 +286,9 @@
             yield break;
         }
         RewardInfo.GetComponent<TweenPosition>().enabled = true;
-        yield return new WaitForSeconds(0.7f);
+        yield return StartCoroutine(WaitWinUIStep(0.7f));
         StartCoroutine(ShowWinStar(BattleID));
-        yield return new WaitForSeconds(0.8f);
+        yield return StartCoroutine(WaitWinUIStep(0.8f));
 
 		StartCoroutine(UpdateBattleItem());
 
@@ -305,7 +345,7 @@
                 curRewardItem.GetComponent<ItemInfo>().ItemDefID = curItemID;
                 curRewardItem.GetComponent<ItemInfo>().UpdateInfo();
                 curRewardItem.GetComponent<TweenScale>().enabled = true;
-                yield return new WaitForSeconds(0.2f);
+                yield return StartCoroutine(WaitWinUIStep(0.2f));
             }
             RewardIndex++;
         }
@@ -339,6 +379,8 @@
 
     public void UpdateSaoDangReward()
     {
+        // UpdateBattleItem keeps a skip made earlier in the win screen, so it is cleared here.
+        IsWinUISkipped = false;
         // Reuses the reward reveal without the panel tween or the stars.
         StartCoroutine(UpdateBattleItem());
     }
